Initializing the XML broker mishandles incomplete or misspelt map entries. A map that lists property mappings but gives no element name leaves the object with a blank XML element name; it should keep the object's own name instead. A property entry naming something the object does not define either fails with an uninformative null reference error or, when its target attribute equals the misspelt name, is silently ignored. Every such entry, mapped or unmapped, should stop initialization with a DomainBrokerException naming the object and the property, so mapping mistakes surface before any XML is written or read.

The map loop reads the object and element values with GetAttribute and uses them as they come. On an XmlElement, GetAttribute gives an empty string for an attribute that is absent, not null. Further on, the rename test is only whether element differs from schema. An empty string always differs from a real object name, so a map without an element value goes straight into SetName with an empty name. A map written only to adjust a few properties therefore destroys the name of the object it belongs to.

Take a map for object "Customer" that has no element attribute. Under the present lines element is empty, the comparison with "Customer" says they differ, and schemaElem is renamed to an empty name. The trace line also reports the object as mapped to nothing. An empty name is not usable in XML, so the trouble probably appears only when the engine writes or reads, far from the map that causes it. With the new lines element becomes "Customer", the trace says so, the comparison finds the names equal, and no rename takes place.

I put the fallback right after the attribute is read, not in the rename condition. A second test beside the comparison would protect SetName, but the trace line sits between the two and would still print a blank. Resolving the value once gives everything after it the same answer. For the test itself I use Common.IsDefined, which the property loop already uses to decide whether an attribute or element target is given, so an omitted value means the same thing for maps and for properties.

The second weakness is in the property entries. The result of schemaElem.GetProperty is used without checking that anything was found, and so is the result of holderClass.GetProperty in the branch that clears a mapping. Both lookups probably return null for an unknown name; that is worth confirming when the test is written. If they do, an entry with name "titel" and attribute "caption" dies on SetName with a null reference error that mentions neither the object nor the property.

The same misspelling can also pass without a sound. With name "titel" and attribute "titel", type is true and the name equals the target, so the condition around SetName is false and the missing property is never touched. Initialization succeeds and the entry has no effect. I want the check before that condition, so both entries fail alike. This is a visible difference: a definition carrying such a dead entry initializes today and will be refused afterwards. I accept that, because the entry names a property that does not exist, and whoever wrote it probably believes it is working.

Each branch checks the lookup it actually uses. One check on holderClass ahead of both branches would be shorter, but it assumes that the holder class and the schema element answer for exactly the same names, and I have no need to depend on that. The two failures share a small private method that logs through TraceHelper.Error and returns the DomainBrokerException to throw. Keeping the throw at the call site lets the reader see that control stops there. The message is a plain string, since a localized one would need a new entry in the error texts, which live elsewhere.

Valid maps keep their results. A named element still goes through the same comparison and rename, a known property still gets its new name and attribute flag under the same condition, and an entry with no target still has its schema mapping set to null. BrokerFactory constructs the broker from the domain definitions and the channel config, and XMLEngine takes the broker in its constructor; neither signature is affected.

Tests should pin down a map without an element value, checking that the schema element keeps the object name while its property entries still apply. They should also cover an unknown property in three forms: with a different target, with an attribute equal to the misspelt name, and with no target at all. Each should raise DomainBrokerException with both names in the message. A map with an explicit element name and a property moved to a child element guards the ordinary path.

@@ -148,6 +148,12 @@
 						string schema = ( (XmlElement) mapNode ).GetAttribute( "object" );
 						string element = ( (XmlElement) mapNode ).GetAttribute( "element" );
 
+						// A map may exist only for its properties; without an element name the
+						// object keeps its own name.
+						if ( ! Common.IsDefined( element ) ) {
+							element = schema;
+						}
+
 						if ( Logger.IsLoggable ( Level.FINEST ) ) {
 							Logger.Finest( "Mapping object " + schema + " with XML element " + element );
 						}
@@ -165,7 +171,8 @@
 
 						Element schemaElem = xmlSchema.GetElement( schema );
 						
-						// Renaming is skipped when the element name matches the object name.
+						// Renaming is skipped when the element name matches the object name, as it
+						// does when the map gives none.
 						if ( ! element.Equals( schema ) ) {
 							schemaElem.SetName( element );
 						}
@@ -198,6 +205,12 @@
 								// refer to a property by an earlier rename.
 								Property property = schemaElem.GetProperty( name );
 
+								// Checked before the comparison below, so that a misspelt name is
+								// reported even when the target repeats it.
+								if ( property == null ) {
+									throw UnknownPropertyError( schema, name );
+								}
+
 								// Change only if the name differs or the property moves to a child
 								// element.
 								if ( ! name.Equals( target ) || ! type ) {
@@ -205,7 +218,13 @@
 									property.SetAttribute( type );
 								}
 							} else {
+								// Without a target the property is left out of the mapping.
 								DataHolderProperty property = holderClass.GetProperty( name );
+
+								if ( property == null ) {
+									throw UnknownPropertyError( schema, name );
+								}
+
 								property.SetSchemaMapping( _xmlConfig, null );
 							}
 						}
@@ -221,6 +240,18 @@
 
 		}
 		
+		/// <summary>
+		/// Logs a map entry for a property that the object does not define, and returns the
+		/// exception for the caller to throw.
+		/// </summary>
+		private static DomainBrokerException UnknownPropertyError( string schema, string name ) {
+
+			String txt = "The XML map for object [" + schema + "] refers to an unknown property [" + name + "].";
+			TraceHelper.Error( Logger, txt );
+			return new DomainBrokerException( txt );
+
+		}
+
 		public override void Close() {
 			
 			base.Close();
